When a block condition holds several messages, the first unblock sends every one of them to the listeners in a single burst, and further calls do nothing until the condition is blocked again. Code that wants to step through the messages, one per trigger, has no way to ask for that. Please let code choose, per condition, that each unblock delivers only the next message and that the condition stays blocked until the last one goes out. Blocking it again should restart from the first message. Conditions that do not opt in must behave as today, and saved data must keep its format.

The present unblock checks blocked, sets it to false, and then walks the whole Message list, firing ShowNext once per entry. If the list is empty it fires once with a fresh BlockConditionMessage. So the list is ordered, but the order only decides the sequence inside one burst. The second and third messages never wait for anything.

The cause is that the condition has only two states, blocked and not blocked, and no memory of how far through the list it has come. Code outside cannot fake stepping either. Setting isBlocked back to true allows another call, but that call starts at index zero and sends everything again. What is missing is a position in the list, and a rule that the block ends only when the position reaches the end.

I make this an option that is off by default, called OneMessagePerUnblock. Turning it on for everyone would be wrong, because existing listeners get all messages from one call and some conditions may only ever be unblocked once. The base start, for instance, stores the page and unblocks immediately, so a default change would leave every message after the first undelivered there.

Another way would be to have the caller keep one condition per message, or to swap the list contents between calls. Both push the bookkeeping outwards and lose the one thing the class already knows, which is the order of its own messages. Keeping the position beside blocked also lets unblock remain the single entry point, so subclasses that call it when a timer ends or an event fires need no new method. Whether the event subclasses stay subscribed after their first trigger still has to be checked before they are used this way.

Take a condition with messages A and B. Today the first unblock fires A then B and leaves isBlocked false, and a second unblock does nothing. With the option on, the first unblock fires A and isBlocked remains true, the second fires B and isBlocked becomes false, and a third does nothing. With the option off, the position is zero when the loop starts, so the first call still fires A then B. An empty list takes the existing path in both modes: one default message, and the block ends.

Order of work inside a step matters because a listener may call unblock again while it is handling a message. I therefore move the position and settle blocked before firing. A nested call during A then sends B rather than A a second time, and a nested call during B finds the condition open and returns. It also means a listener can read isBlocked during delivery: true says that more messages follow, false says that this is the last.

Setting isBlocked to true has to rewind the position. The comment on that field already says it lets unblock fire again, and starting halfway through the list would be a surprising reading of that. The rewind also applies in the middle of a sequence, so after A has gone out, re-blocking makes the next call send A again. Setting it to false still simply stops delivery, and a later true begins afresh, so no stale position can survive.

Two changes in mid-sequence deserve a defined result. If the option is switched off after A, the next unblock should send what is left and not repeat A, so the ordinary loop begins at the stored position. If the list has been shortened so that the position lies past its end but entries remain, the step ends the block and fires nothing, which avoids an index error. Should the list be emptied altogether, the default message goes out as it does for any empty list.

The option carries XmlIgnore, as ShowNext and Page do, so the stored format should stay as it is. The price is that code has to set it, and that the position is not saved: a condition loaded in the blocked state begins at its first message. GuideController unlocks the next page when a condition fires for a page that is not completed, so for a guide page it would probably react to the first step already. That is a reason to opt in deliberately, and no reason to alter anything there.

Tests should pin down the default first: two messages, one unblock, two fires in order, isBlocked false. With the option on, they should cover the two-step sequence with isBlocked read inside the listener, the ignored third call, the empty list, re-blocking after the first message, a nested unblock from a listener, and switching the option off halfway. The header and the comments on blocking and unblock also need to describe both modes, since they currently promise that only the first call does anything.

@@ -2,7 +2,8 @@
  * Holds a condition that starts blocked and, when unblocked, passes its messages to the listeners
  * of ShowNext. The base start stores the page and unblocks at once, while subclasses override
  * start to put the unblock off until a timer ends or an event fires. unblock does its work only
- * while the condition is blocked.
+ * while the condition is blocked. By default one unblock passes all the messages; with
+ * OneMessagePerUnblock set, each unblock passes the next one and the last one ends the block.
  */
 using System;
 using System.Xml.Serialization;
@@ -65,14 +66,38 @@
 
 		/// <summary>
 		/// This starts as true so that the first unblock call fires; setting isBlocked back to true
-		/// lets unblock fire again.
+		/// lets unblock fire again, beginning with the first message in the list.
 		/// </summary>
 		private bool blocked = true;
+		/// <summary>
+		/// Index of the message that the next unblock begins with. It is only above zero while a
+		/// condition with OneMessagePerUnblock set is part of the way through its messages.
+		/// </summary>
+		private int nextMessage = 0;
+		private bool oneMessagePerUnblock = false;
 		[Castle.Serialization.Attribute("EditorHide", "")]
 		public bool isBlocked
 		{
 			get{ return blocked;}
-			set{ blocked = value;}
+			set
+			{
+				blocked = value;
+				if (value)
+				{
+					nextMessage = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, each unblock passes one message and the condition stays blocked until the
+		/// last one is passed. It is set from code and is not stored with the condition.
+		/// </summary>
+		[XmlIgnore]
+		public bool OneMessagePerUnblock
+		{
+			get{ return oneMessagePerUnblock;}
+			set{ oneMessagePerUnblock = value;}
 		}
 
         [XmlIgnore]
@@ -92,19 +117,53 @@
         }
 
         /// <summary>
-        /// Calls after the first do nothing until the condition is blocked again. With two
-        /// messages, fire runs twice in list order; with none, it runs once with a new default
-        /// BlockConditionMessage, so listeners get at least one call.
+        /// The position and the blocked state are settled before fire runs, so a listener may call
+        /// unblock again, and sees isBlocked as true while more messages follow.
+        /// </summary>
+        private void unblockNextMessage()
+        {
+            int current = nextMessage;
+
+            if (current + 1 < Message.Count)
+            {
+                nextMessage = current + 1;
+            }
+            else
+            {
+                nextMessage = 0;
+                blocked = false;
+            }
+
+            // The list may have been shortened since the previous message.
+            if (current < Message.Count)
+            {
+                ShowNext.fire(this, Message[current]);
+            }
+        }
+
+        /// <summary>
+        /// Calls do nothing once the block has ended, until the condition is blocked again. With
+        /// two messages, fire runs twice in list order, or once per call if OneMessagePerUnblock
+        /// is set; with none, it runs once with a new default BlockConditionMessage, so listeners
+        /// get at least one call.
         /// </summary>
         public void unblock()
         {
             if (blocked)
             {
+                if (oneMessagePerUnblock && Message.Count > 0)
+                {
+                    unblockNextMessage();
+                    return;
+                }
+
+                int first = nextMessage;
+                nextMessage = 0;
                 blocked = false;
 
                 if (Message.Count > 0)
                 {
-                    for (int i = 0; i < Message.Count; i++)
+                    for (int i = first; i < Message.Count; i++)
                     {
                         ShowNext.fire(this, Message[i]);
                     }
